The connection manager's exchanges do not behave the same way. Configuration writes and SIM PIN operations ignore the caller's cancellation token while they wait for another operation to finish with the link, so a cancelled caller can stay blocked indefinitely. Reading the configuration also pauses a full second after its last failed attempt before it reports the failure.

All three operations should give up with the usual cancellation exception when cancelled while waiting their turn. A read that has used up its attempts should fail straight away. The four reply reads should go through one consistent path.

The class has three public operations: `SendReadCommand`, `WriteAsync` and `ChangeSimStateAsync`. Each takes `_semaphore`, writes a command to `Link`, and reads the reply. The reply read is written out four times, once in the read loop, once per batch of parameters, once for the store command, and once for the SIM PIN command. Each copy calls `ResultTimeoutExtension.ExecuteWithTimeout<Response>` with a lambda that calls `Link.ReadAsync(token, new byte[] { 13 })`, then a timeout, a timeout message and the caller's token, and finally `ToResult` with a failure message. Only two things vary between the copies: the timeout (`Timeout`, or 25000 for `ToggleActiveSim`) and the two message strings.

The real inconsistency is in how the lock is taken. `SendReadCommand` calls `_semaphore.WaitAsync(cancellationToken)`, and a comment in it says that only this method passes the token. `WriteAsync` and `ChangeSimStateAsync` call `_semaphore.WaitAsync()` with no argument. Suppose a caller starts a write while a read is still retrying. The read can hold the lock for about ten timeouts and nine to ten seconds of pauses. If that caller cancels its token during the wait, nothing happens. The write waits until the lock is free and then goes on to use `Link` with a token that is already cancelled. A SIM PIN request behaves the same way. The caller has asked to stop, and the manager still queues the work behind the other operation.

The second problem is in the retry loop of `SendReadCommand`. After every failed attempt it calls `Task.Delay(1000, cancellationToken)`, including after the tenth. A comment there says so. The pause after the last attempt does nothing useful. No further attempt follows it, yet it delays the failure by a second and keeps the lock for that second. If the token is cancelled during that final pause, the method throws instead of returning the failure it has already reached.

I want one private method that reads a reply: `ReadReplyAsync(timeout, timeoutMessage, failureMessage, cancellationToken)`. It holds the single `ExecuteWithTimeout` call and the byte 13 terminator. Each of the four call sites passes only what differs. The messages stay as they are today. The read loop and the batch loop pass "Failed to get response" for both. The store step passes "Timeout" and "Failed get response". The SIM step passes "Timeout" and "Failed set simpin". Callers or tests that compare error text therefore see nothing new. The helper returns `Task<Result<Response>>`. That is probably the type the existing chains already get from `ToResult`: the SIM chain awaits it inside `OnSuccess(async () => ...)`, and every chain then passes a `Response` to the next step. The compiler will confirm this.

I also considered extracting the whole exchange, meaning the write plus the read, into one generic method. That would remove even more repetition. However, `Link.WriteAsync` accepts four different command types, and I would have to guess at a common base type and at the exact return type of the write. Those types belong to other parts of the program. Keeping the write at each call site and sharing only the read avoids that guess. The `OnSuccess` and `Ensure` chains also stay readable at each site, where the parsing step and the `ParameterCount` check actually differ.

The magic numbers become named constants beside the helper: `ReadAttempts` for the 10 attempts, `ReadRetryPause` for the 1000 ms pause, and `ToggleActiveSimTimeout` for the 25000 ms SIM toggle timeout. The values do not change. Naming them lets the comments describe the rule instead of repeating numbers that can drift out of date. The ternary in `ChangeSimStateAsync` still picks between `ToggleActiveSimTimeout` and `Timeout`. `Timeout` is used in that ternary against an int literal, so it is an int, and it passes cleanly into the helper's `int timeout` parameter.

For the lock, `WriteAsync` and `ChangeSimStateAsync` will call `_semaphore.WaitAsync(cancellationToken)`, as `SendReadCommand` already does. The wait stays outside the `try`. That placement matters. If the wait throws `OperationCanceledException`, the lock was never acquired, so the `finally` must not release it. Releasing it would raise the count and let two operations use `Link` at once. The existing pattern in `SendReadCommand` already gets this right, and I copy it. The comment in `SendReadCommand` claiming that only this method passes the token becomes false, so I rewrite it to describe the rule that now applies to all three. The file header gets a matching sentence.

For the pause, the loop counts attempts from 1 to `ReadAttempts` and sleeps only while `attempt < ReadAttempts`. Take a device that never answers, with `Timeout` at 200 as the tests set it. Today the read makes ten timed-out attempts and ten one-second pauses, about 2 s plus 10 s, before it returns "Failed to read the configuration". With the change it makes the same ten attempts with nine pauses, about 2 s plus 9 s, and returns the same message. Now take a device that answers on the first try. Both versions return the parsed values at once without pausing, because the success check comes before the pause. The method summary, which today speaks of ten pauses, must now say nine.

Cancellation during the read loop changes in one small way. Today a token cancelled during the tenth pause makes `SendReadCommand` throw. Afterwards no pause follows the tenth attempt, so cancellation at that point can no longer turn a finished failure into an exception. Cancellation during pauses one to nine still throws from `Task.Delay`, as before. The comment next to the pause says this.

For `WriteAsync`, take entries such as { 2001: "web" } and no other operation running. The wait returns immediately if the token is not already cancelled, and the flow is the same as today. The command goes out, the reply is read within `Timeout`, the echoed count is compared with `command.ParameterCount`, then the store command is sent and its value is checked against 1. A mismatch still returns "SETPARAM_RESULT does not match" and skips the store. The only differences arise when the token is cancelled before the lock is acquired, whether another operation holds it or not. Today the write eventually goes ahead. Afterwards it throws `OperationCanceledException` from the wait and never touches `Link`. Callers who await this method with a token that may be cancelled should already handle that exception, because `SendReadCommand` behaves this way now.

`ChangeSimStateAsync` gains the same cancellable wait. Its reply read goes through the helper, with the timeout chosen from the operation code. The trailing `.ToResult("Failed to get response")` after `SimPinResponseParser.GetSimOperationInfo` stays as it is, because that step is specific to this method. The `finally` comment about releasing only after the awaited chain completes remains true, since the helper is awaited inside that chain.

A test should cover three cases. First, a cancelled token passed to `WriteAsync` or `ChangeSimStateAsync` while the lock is held produces `OperationCanceledException`, and a later call still gets the lock, which shows nothing was released twice. Second, a read against a device that never answers fails after `ReadAttempts` attempts with nine pauses and not ten. Third, every existing message text is unchanged for the failure paths it already covers: wrong PIN, unknown parameter, count mismatch and store failure. With `CancellationToken.None`, as the tests pass today, the only behaviour difference is the missing last pause.

The remaining code stays as it is: batching through `SetParametersCommand.Create`, the early return on a failed batch, the store-value check against 1, and the public signatures. The example program and the tests call the three methods with the same arguments and get the same result types.

@@ -1,8 +1,9 @@
 /*
  * Exchanges request/response commands over Link to read the device configuration, write and store
  * parameters, and run SIM PIN operations. Each reply is read until byte 13 within a timeout. All
- * three methods share _semaphore: they acquire it before using Link and release it in finally,
- * even when a step fails or throws. Each step is chained with OnSuccess and Ensure, so the first
+ * three methods share _semaphore: they wait for it with the caller's token before using Link, and
+ * release it in finally, even when a step fails or throws. A cancelled wait throws and releases
+ * nothing. Each step is chained with OnSuccess and Ensure, so the first
  * failing step's message becomes the returned failure.
  */
 using log4net;
@@ -27,40 +28,73 @@
     public sealed partial class ConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// Makes up to 10 attempts and returns the first successful parse. The worst case is ten
-        /// timeouts plus ten one-second pauses before the final failure.
+        /// Number of times SendReadCommand sends the read command before it gives up.
+        /// </summary>
+        private const int ReadAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two read attempts. No pause follows the last attempt.
+        /// </summary>
+        private const int ReadRetryPause = 1000;
+
+        /// <summary>
+        /// Reply timeout in milliseconds for ToggleActiveSim, used instead of Timeout.
+        /// </summary>
+        private const int ToggleActiveSimTimeout = 25000;
+
+        /// <summary>
+        /// Reads one reply from Link, ending in byte 13, within the given timeout. Every exchange
+        /// in this class reads its reply through here, so all of them wait and fail the same way.
+        /// </summary>
+        private Task<Result<Response>> ReadReplyAsync(
+            int timeout,
+            string timeoutMessage,
+            string failureMessage,
+            CancellationToken cancellationToken)
+        {
+            return ResultTimeoutExtension
+                .ExecuteWithTimeout<Response>(
+                    token => Link.ReadAsync(token, new byte[] { 13 }),
+                    timeout,
+                    timeoutMessage,
+                    cancellationToken)
+                .ToResult(failureMessage);
+        }
+
+        /// <summary>
+        /// Makes up to ReadAttempts attempts and returns the first successful parse. The worst
+        /// case is ten timeouts plus nine one-second pauses before the final failure.
         /// </summary>
         public async Task<Result<List<ResponseValue>>> SendReadCommand(CancellationToken cancellationToken)
         {
-            // Only this method passes the token to the semaphore wait. If cancellation throws
-            // here, the try is never entered, so nothing is released.
+            // Like the other operations, this waits with the caller's token. If cancellation
+            // throws here, the try is never entered, so nothing is released.
             await _semaphore.WaitAsync(cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             try
             {
-                for (var i = 0; i < 10; i++)
+                for (var attempt = 1; attempt <= ReadAttempts; attempt++)
                 {
                     // One attempt writes the read command, waits for a reply ending in byte 13
                     // within Timeout, and then parses it into values. A failure at any of these
                     // steps turns this attempt into a failure.
                     var result = await Link
                         .WriteAsync(ReadConfigurationCommand.Default, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension
-                            .ExecuteWithTimeout<Response>(
-                                token => Link.ReadAsync(token, new byte[] { 13 }),
-                                Timeout,
-                                "Failed to get response",
-                                cancellationToken)
-                            .ToResult("Failed to get response"))
+                        .OnSuccess(() => ReadReplyAsync(
+                            Timeout,
+                            "Failed to get response",
+                            "Failed to get response",
+                            cancellationToken))
                         .OnSuccess(response => GetResponseValues(response).ToResult("Failed to get parameters"))
                         .ConfigureAwait(continueOnCapturedContext: false);
                     if (result.IsSuccess)
                         return result;
 
-                    // This pause also follows the tenth failed attempt. If it is cancelled, it
-                    // throws rather than returning a failed Result.
-                    await Task.Delay(1000, cancellationToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
+                    // No pause follows the last attempt, so the failure is returned at once. A
+                    // cancelled pause throws rather than returning a failed Result.
+                    if (attempt < ReadAttempts)
+                        await Task.Delay(ReadRetryPause, cancellationToken)
+                            .ConfigureAwait(continueOnCapturedContext: false);
                 }
                 // This is reached only after every attempt has failed.
                 return Result.Fail<List<ResponseValue>>("Failed to read the configuration");
@@ -79,7 +113,8 @@
             CancellationToken cancellationToken,
             Dictionary<int, object> propertyEntries)
         {
-            await _semaphore.WaitAsync()
+            // A cancelled wait throws before the try, so nothing is written or released.
+            await _semaphore.WaitAsync(cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             try
             {
@@ -90,13 +125,11 @@
                 {
                     var result = await Link
                         .WriteAsync(command, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension
-                            .ExecuteWithTimeout<Response>(
-                                token => Link.ReadAsync(token, new byte[] { 13 }),
-                                Timeout,
-                                "Failed to get response",
-                                cancellationToken)
-                            .ToResult("Failed to get response"))
+                        .OnSuccess(() => ReadReplyAsync(
+                            Timeout,
+                            "Failed to get response",
+                            "Failed to get response",
+                            cancellationToken))
                         .OnSuccess(response => GetSetParametersResult(response))
                         .Ensure(paramCount => paramCount == command.ParameterCount,
                             "SETPARAM_RESULT does not match")
@@ -111,13 +144,11 @@
                 // the parsed store value is exactly 1.
                 return await Link
                     .WriteAsync(new StoreConfigurationCommand(), cancellationToken)
-                    .OnSuccess(() => ResultTimeoutExtension
-                        .ExecuteWithTimeout<Response>(
-                            token => Link.ReadAsync(token, new byte[] { 13 }),
-                            Timeout,
-                            "Timeout",
-                            cancellationToken)
-                        .ToResult("Failed get response"))
+                    .OnSuccess(() => ReadReplyAsync(
+                        Timeout,
+                        "Timeout",
+                        "Failed get response",
+                        cancellationToken))
                     .OnSuccess(response => GetStoreConfigurationValue(response))
                     .Ensure(value => value == 1, "Save command failed")
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -135,7 +166,8 @@
         public async Task<Result<SimOperationInfo>> ChangeSimStateAsync(SimPinOperationCode operationCode, string currentPin, string newPin,
             CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync()
+            // A cancelled wait throws before the try, so nothing is sent or released.
+            await _semaphore.WaitAsync(cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
             try
             {
@@ -143,15 +175,13 @@
                 var command = new SimPinOperationCommand(operationCode, currentPin, newPin);
                 return await Link
                     .WriteAsync(command, cancellationToken)
-                    .OnSuccess(async () => await ResultTimeoutExtension
-                        .ExecuteWithTimeout<Response>(
-                            token => Link.ReadAsync(token, new byte[] { 13 }),
-                            operationCode == SimPinOperationCode.ToggleActiveSim
-                                ? 25000
-                                : Timeout,
-                            "Timeout",
-                            cancellationToken)
-                        .ToResult("Failed set simpin"))
+                    .OnSuccess(async () => await ReadReplyAsync(
+                        operationCode == SimPinOperationCode.ToggleActiveSim
+                            ? ToggleActiveSimTimeout
+                            : Timeout,
+                        "Timeout",
+                        "Failed set simpin",
+                        cancellationToken))
                     .OnSuccess(response => SimPinResponseParser.GetSimOperationInfo(response))
                     .ToResult("Failed to get response")
                     .ConfigureAwait(continueOnCapturedContext: false);
